When a municipality is stored with both of its official names split by a slash, such as "Alicante/Alacant", looking up a code for someone who types only "Alicante" or "Alacant" scores no match and leads to a duplicate municipality. Typing either name should find the existing municipality, in both ways of asking for the closest code. The whole name, with or without the slash, should match too, and a slash in typed text should separate words as a hyphen does. If another municipality matches equally well under its complete name, that one should be preferred.

The closest-code lookup compares the typed town with each candidate's stored name through ComparaPalabras and keeps the best score. Before comparing, both texts are lowercased and cleaned: acute accents go, parentheses and hyphens become spaces, quotes and commas disappear. A slash is in none of those replacements, so it survives, and the splitting on spaces that follows leaves whatever sits around it joined as one word.

That matters because a Spanish municipality with two official names is commonly written with a slash between them. Whether the municipios table holds such names is something I still have to check, but it probably does if it was filled from an official list. For a name like that with a single word on each side of the slash, nobody typing a single one of the two names can share a word with the stored text.

Take a stored "Alicante/Alacant" and a typed "Alicante". Today the stored side is the single word "alicante/alacant" and the typed side is "alicante". Neither appears in the other, so the score is 0. The first overload only reuses a municipality at exactly 100, and its summary says that any lower best score creates a new one. The second wants more than 49. Both therefore miss a town that is already there, and the result is a second municipality for the same place.

The smallest idea is to treat the slash as another word break, as is done for hyphens. It helps, but not enough. "Alicante" against "alicante alacant" finds one match in each direction over three words, which is 200 / 3 = 66. The second overload would accept that, while the first would still reject it because it demands 100. A person who types one complete official name has given a complete name, and the score should say so.

Lowering the 100 in the first overload is the other tempting route, and I don't want it. That threshold governs every name, so relaxing it would begin to accept partial matches between towns that have nothing to do with bilingual naming. The strictness is right; what is wrong is the idea that a slash-separated text is one long name.

So I score a stored name several times when it contains a slash: once as a whole, with the slash read as a space, and once for each name between slashes, keeping the highest result. For the same example the whole gives 66, "Alicante" gives 100 and "Alacant" gives 0, so the candidate scores 100 and both overloads reuse it. Typing "Alacant" works the same way, and "Alacant/Alicante" or "Alicante Alacant" reach 100 through the whole name, since word order plays no part in the comparison.

Only the stored name is taken apart like this. Splitting the typed text too would be risky, because people also use a slash to put a town and its province together. If "Getafe/Madrid" were split, its second half would be a perfect match for a municipality called Madrid, and the strict overload would trust it. Reading the typed text as a whole gives "Getafe" a score of 66 against it, which stays short of 100.

That does shift one result in the looser overload. Today "Getafe/Madrid" scores 0 against "Getafe", and with the slash as a word break it scores 66, which passes the test for more than 49. I accept that, because "Getafe-Madrid" already behaves exactly so through the hyphen replacement, and there is no good reason for the two separators to differ.

Ties need some care. At the moment a later candidate wins only with a strictly higher score, so equal scores keep the earliest. Suppose "Alicante/Alacant" comes first and a plain "Alicante" comes later, perhaps left behind by an earlier lookup. Today the typed "Alicante" picks the later one, 100 against 0. With the separate names counted, both reach 100, and the earliest rule alone would silently change the answer. I therefore compare the whole-name score when the best scores are equal: 100 beats 66, and the plain "Alicante" still wins. This also means the lookup does not clean up duplicates that already exist, which is a data job and not something to hide in here.

For names without a slash the best score and the whole-name score are the same number, so that second comparison can never decide anything and the earliest candidate still wins. Their scores against a typed text without a slash do not move either, since the extra replacement has nothing to act on. That keeps the change confined to texts that contain the character.

The selection loop is written out in both overloads, differing only in indentation and comments. Putting the per-name scoring and the tie rule into each copy would leave two places that must stay in step, so I move the selection into one private method, BuscaMasCoincidente, which returns the position and hands back the score through an out parameter. Both callers return early when there are no candidates, so it can rely on at least one. The thresholds stay in the overloads, because that is where they really differ.

A few edges deserve attention. A stored name such as "Alicante/" leaves an empty piece, and I skip blank pieces so they are never scored as names. The whole name is always scored first, so a null stored name still fails inside ComparaPalabras as it does today and not somewhere new. There is also a small downside: a slash inside a longer phrase now counts as two words. "Villa Norte/Sur Alta" against "Villa Vieja Alta" goes from 400 / 6 = 66 to 400 / 7 = 57. That is still above 49, and I consider it a fair price for the cases that start to work.

The comments need to follow. The header describes the matching as plain word overlap, the strict overload's summary speaks of a perfect 100 without saying of which name, and the remarks beside the two thresholds assume one stored name per municipality. The note above the cleaning step lists the characters that break words and has to include the slash.

The tests already add municipalities of their own under a made-up province "99", so new cases can follow that pattern, each with a postal-code row, since candidates are postal-code entries. I would pin down that either half of a slash name returns the existing code from both overloads, that the full name without the slash does too, that a plain name beats an earlier slash name containing it, and that an unrelated town still scores too low. Counting the municipalities before and after the successful lookups would prove that no duplicate appears.

@@ -4,9 +4,10 @@
  * one lazily loaded cache of every municipality, with its province, for turning a code into a
  * name. They also turn a free-text town name and a postal code into a municipality code. That step
  * tries exact postal-code and name matches first, then scores candidates from the province given
- * by the postal code's first two digits by word overlap. When no candidate scores high enough it
- * inserts a new municipality and postal-code link through a fresh context, so the caller still
- * gets a code back.
+ * by the postal code's first two digits by word overlap. A stored name made of several names
+ * separated by slashes, such as "Alicante/Alacant", is scored as a whole and also by each of its
+ * names. When no candidate scores high enough it inserts a new municipality and postal-code link
+ * through a fresh context, so the caller still gets a code back.
  */
 #pragma warning disable CS1591
 
@@ -230,8 +231,9 @@
         /// <summary>
         /// Returns an empty string when Poblacion is empty, or when there is no single exact match
         /// and the postal code is not five characters long. Otherwise every candidate in the
-        /// province is scored, and only a perfect 100 reuses an existing municipality, also linking
-        /// the postal code to it. Any lower best score creates a new municipality.
+        /// province is scored, and only a perfect 100, for the whole stored name or for one of the
+        /// names it separates with slashes, reuses an existing municipality, also linking the
+        /// postal code to it. Any lower best score creates a new municipality.
         /// </summary>
         public static string ObtieneCodigoMunicipioMasCoincidente(tscFactu bd, string CodigoPostal, string Poblacion)
         {
@@ -260,27 +262,16 @@
                     // candidate, so a municipality with several postal codes is scored once per
                     // row.
                     codigospostales = bd.municipios.Where(x => x.CodigoProvincia == codigoprovincia).SelectMany(x => x.codigospostales).ToList();
-                    int indexModelo = 0;
-                    int ModeloPuntos = 0;
                     if (codigospostales.Count == 0)
                     {
                         return "";
                     }
 
-                    // The first candidate is always taken, and a later one replaces it only with a
-                    // strictly higher score, so ties keep the earliest candidate.
-                    for (int i = 0; i <= (codigospostales.Count - 1); i++)
-                    {
-                        int puntos = ComparaPalabras(codigospostales[i].CodigoMunicipioNavigation.Nombre, Poblacion);
-                        if ((i == 0) || (ModeloPuntos < puntos))
-                        {
-                            indexModelo = i;
-                            ModeloPuntos = puntos;
-                        }
-                    }
+                    int indexModelo = BuscaMasCoincidente(codigospostales, Poblacion, out int ModeloPuntos);
 
                     // 100 means every word of each name appears in the other, as with "Alcalá de
-                    // Henares" against "alcala de henares".
+                    // Henares" against "alcala de henares", or "Alacant" against the second name
+                    // of "Alicante/Alacant".
                     if (ModeloPuntos == 100)
                     {
                         // Links the given postal code to the matched municipality, so the next
@@ -351,8 +342,6 @@
                     else
                     {
                         // Buscamos en la lista la población con mayor coincidencia de nombre
-                        int indexModelo = 0;
-                        int ModeloPuntos = 0;
                         // With no candidates at all, for instance a short postal code with no
                         // rows, the result is empty and nothing is created.
                         if (codigospostales.Count == 0)
@@ -360,19 +349,10 @@
                             return "";
                         }
 
-                        // As in the other overload, ties keep the earliest candidate.
-                        for (int i = 0; i <= (codigospostales.Count - 1); i++)
-                        {
-                            int puntos = ComparaPalabras(codigospostales[i].CodigoMunicipioNavigation.Nombre, Poblacion);
-                            if ((i == 0) || (ModeloPuntos < puntos))
-                            {
-                                indexModelo = i;
-                                ModeloPuntos = puntos;
-                            }
-
-                        }
-
-                        // Requires at least half of all words across both names to match. "San
+                        int indexModelo = BuscaMasCoincidente(codigospostales, Poblacion, out int ModeloPuntos);
+
+                        // Requires at least half of all words across both names to match, taking
+                        // the stored name whole or one of its slash-separated names. "San
                         // Martín de Valdeiglesias" against "San Martin" has 4 and 2 words and 2
                         // matches each way, so 400 / 6 = 66 and the existing municipality is used.
                         if (ModeloPuntos > 49)
@@ -394,6 +374,46 @@
             }
         }
         /// <summary>
+        /// Returns the position of the candidate whose municipality name is closest to Poblacion,
+        /// and its score in ModeloPuntos. Candidatos must hold at least one entry.
+        /// </summary>
+        private static int BuscaMasCoincidente(List<codigospostales> Candidatos, string Poblacion, out int ModeloPuntos)
+        {
+            int indexModelo = 0;
+            int ModeloCompleto = 0;
+            ModeloPuntos = 0;
+
+            for (int i = 0; i <= (Candidatos.Count - 1); i++)
+            {
+                string NombreCandidato = Candidatos[i].CodigoMunicipioNavigation.Nombre;
+                int completo = ComparaPalabras(NombreCandidato, Poblacion);
+                int puntos = completo;
+
+                // "Alicante/Alacant" against "Alicante" gives only 66 as a whole, but 100 for its
+                // first name. Only the stored name is taken apart: a typed "Getafe/Madrid" may
+                // join a town and its province, and must not fully match either of them.
+                if (NombreCandidato.Contains("/"))
+                {
+                    foreach (string Alternativa in NombreCandidato.Split("/").Where(x => x.Trim() != ""))
+                    {
+                        puntos = Math.Max(puntos, ComparaPalabras(Alternativa, Poblacion));
+                    }
+                }
+
+                // On equal scores the better match as a whole name wins, so a plain "Alicante" is
+                // preferred to "Alicante/Alacant"; after that the earliest candidate is kept.
+                if ((i == 0) || (ModeloPuntos < puntos) || ((ModeloPuntos == puntos) && (ModeloCompleto < completo)))
+                {
+                    indexModelo = i;
+                    ModeloPuntos = puntos;
+                    ModeloCompleto = completo;
+                }
+            }
+
+            return indexModelo;
+        }
+
+        /// <summary>
         /// Returns the new code, or an empty string when the name is empty. Codes are the two-digit
         /// province, a letter and two digits, continuing from the highest existing code in the
         /// province.
@@ -464,11 +484,11 @@
         {
             try
             {
-                // Lowercases, strips acute accents from vowels, turns parentheses and hyphens into
-                // word breaks and removes double quotes and commas, so "Vilanova i la Geltrú" and
-                // "vilanova i la geltru" compare equal.
-                Cadena1 = Cadena1.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Replace("Ñ", "ñ").Replace("(", " ").Replace(")", " ").Replace("\"", "").Replace("-", " ").Replace(",", string.Empty).Trim();
-                Cadena2 = Cadena2.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Replace("Ñ", "ñ").Replace("(", " ").Replace(")", " ").Replace("\"", "").Replace("-", " ").Replace(",", string.Empty).Trim();
+                // Lowercases, strips acute accents from vowels, turns parentheses, hyphens and
+                // slashes into word breaks and removes double quotes and commas, so "Vilanova i la
+                // Geltrú" and "vilanova i la geltru" compare equal.
+                Cadena1 = Cadena1.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Replace("Ñ", "ñ").Replace("(", " ").Replace(")", " ").Replace("\"", "").Replace("-", " ").Replace("/", " ").Replace(",", string.Empty).Trim();
+                Cadena2 = Cadena2.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Replace("Ñ", "ñ").Replace("(", " ").Replace(")", " ").Replace("\"", "").Replace("-", " ").Replace("/", " ").Replace(",", string.Empty).Trim();
                 // Splitting on single spaces leaves empty entries where spaces repeat, and the
                 // filter drops them.
                 var Split1 = Cadena1.Split(" ").Where(X => X != "");
